Nicknames that contain a line break, which can easily come along with pasted text, get the wrong answer from the nickname check. A break at the very end goes unnoticed by the character rules, so the name can be accepted although only letters, digits and single hyphens are meant to be allowed. A break in the middle is reported as a double hyphen even when the name has no hyphen at all, which sends the user looking for the wrong mistake. Any such nickname should be reported as containing illegal characters, whatever its length, unless a hyphen rule really is broken. Results for single-line nicknames must stay as they are.

The two character rules are regular expressions, and both treat a line feed in a way their comments do not intend. In .NET, without extra options, a dot matches anything except a line feed, and a dollar sign matches at the end of the text and also just before a line feed that closes it. Neither pattern is run with options, so both quirks apply to every nickname that reaches GetError.

The first quirk hits DoubleHyphensRegexExpression. It refuses a double hyphen through a lookahead, but it then also has to consume the name with dots up to the end. For "a\nb" the lookahead is satisfied, yet the dots stop at the line feed, which is not the final character, so the match fails. The caller reads any failure as a double hyphen and returns DoubleHyphens for a name without a single hyphen in it.

The second quirk hits GlobalNicknameRegexExpression. For "laptop\n" the first pattern matches "laptop" and the dollar sign accepts the position before the closing line feed, so there is no DoubleHyphens. The global pattern does precisely the same, so there is no ContainsIllegalCharacters either, and the name moves on to the remaining checks with the line feed still in it. A later comparison with existing nicknames would then probably miss an existing "laptop", since the two strings differ by one character.

The smallest repair would be an absolute end anchor in the global pattern and single-line mode for the other. That works, but it leaves correctness hanging on details that are easy to lose again, and it keeps a pattern that says "no double hyphens" by matching everything else. The double hyphen rule is a plain substring question, and string.Contains with a string argument compares ordinally, so it answers exactly that question on every line of the text. The character rule is then a test on each character, with no notion of lines or anchors at all. I prefer to state the two rules that way and drop the regular expressions together with their import.

Trimming the nickname before checking is the other tempting route, and I reject it. GetError returns only an error value, so the caller would be told that the trimmed name is fine while still holding the untrimmed one. Reporting the line break as an illegal character keeps the answer about the string that was actually passed in.

The global pattern also enforces things I must not lose. It demands at least one character, so an empty nickname gives ContainsIllegalCharacters today; All on an empty sequence is true, so the new test needs an explicit length condition to give the same result. The pattern also rejects hyphens on the edges and in a row, but by the time it runs those cases have already returned StartsOrEndsWithHyphen or DoubleHyphens, so the character test can simply allow a hyphen. I spell out the ASCII ranges instead of using char.IsLetterOrDigit, because that would start accepting letters such as "é", which the present pattern refuses.

With the new lines "a\nb" has no "--", so it passes the hyphen rule, and the line feed then fails IsAllowedCharacter, giving ContainsIllegalCharacters. "laptop\n" ends the same way instead of slipping through. "a--b" still returns DoubleHyphens, and so does "a--b\nc", because the hyphen rule keeps its place ahead of the character rule. The summary on GetError speaks of patterns, so it has to be reworded, and it is a good place to record the line break behaviour. The validator is registered as a singleton behind IDeviceNicknameValidator; the new helpers are static and hold no state, so that registration is unaffected.

Tests should pin "a\nb" and "laptop\n" to ContainsIllegalCharacters, along with a name of 25 allowed characters followed by a line feed, which exceeds MeshnetPeerDeviceNicknameLength only because of the break and should be blamed on the character. Beside those I want the neighbours that must not move: the empty string, "a b" and "é" as illegal characters, "a--b" as a double hyphen, and "my-laptop-2" getting past both rules.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MediatR;
 using BrareVan.LibTelio;
@@ -20,16 +19,18 @@
 {
     internal class DeviceNicknameValidator(IMeshnetDeviceRepository meshnetDeviceRepository) : IDeviceNicknameValidator
     {
-        private const string DoubleHyphensRegexExpression = "^(?!.*--).*$"; // makes no double hyphens in a row possible
-        private const string GlobalNicknameRegexExpression = "^[a-zA-Z0-9]+(?:-[a-zA-Z0-9]+)*$"; // makes a single word possible, or multiple words with hyphens with no hyphens on the edges
+        private const char Hyphen = '-'; // the only allowed character besides ASCII letters and digits
+        private const string DoubleHyphen = "--"; // not allowed anywhere in a nickname
 
         private const int MeshnetPeerDeviceNicknameLength = 25;
         private readonly IMeshnetDeviceRepository _meshnetDeviceRepository = meshnetDeviceRepository;
         private readonly IMeshnetHostsFileUtils _hostsUtil = new MeshnetHostsFileUtils();
 
         /// <summary>
-        /// "a--b" passes the edge check, so it returns DoubleHyphens even though the global pattern
-        /// would also reject it; "-a" returns StartsOrEndsWithHyphen before either pattern runs.
+        /// "a--b" passes the edge check and returns DoubleHyphens, although it is made of allowed
+        /// characters only; "-a" returns StartsOrEndsWithHyphen before its characters are looked at.
+        /// A line break is an illegal character wherever it stands, so "a\nb" and "a\n" both return
+        /// ContainsIllegalCharacters.
         /// </summary>
         public async Task<NicknameValidationError> GetError(string nickname)
         {
@@ -37,11 +38,11 @@
             {
                 return NicknameValidationError.StartsOrEndsWithHyphen;
             }
-            else if(!Regex.IsMatch(nickname, DoubleHyphensRegexExpression))
+            else if (HasDoubleHyphens(nickname))
             {
                 return NicknameValidationError.DoubleHyphens;
             }
-            else if (!Regex.IsMatch(nickname, GlobalNicknameRegexExpression))
+            else if (!HasOnlyAllowedCharacters(nickname))
             {
                 return NicknameValidationError.ContainsIllegalCharacters;
             }
@@ -58,6 +59,28 @@
                 return NicknameValidationError.CollidesWithDnsRecord;
             }
             return NicknameValidationError.None;
+        }
+
+        private static bool HasDoubleHyphens(string nickname)
+        {
+            // Searches the whole text, so a line break neither hides a double hyphen nor counts as one.
+            return nickname.Contains(DoubleHyphen);
+        }
+
+        private static bool HasOnlyAllowedCharacters(string nickname)
+        {
+            // An empty nickname has no illegal character, but it is not a usable name either.
+            // Misplaced hyphens are already ruled out by the checks that run before this one.
+            return nickname.Length > 0 && nickname.All(IsAllowedCharacter);
+        }
+
+        private static bool IsAllowedCharacter(char character)
+        {
+            // char.IsLetterOrDigit would also let non-ASCII letters and digits through.
+            return character == Hyphen
+                || (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9');
         }
 
         private async Task<bool> NicknameAlreadyExists(string nickname)
